A business premise request accepts any string as its Id and writes it straight into the Id attribute. The request is later signed by referring to that Id, so an empty value, one with spaces or a colon, or one that starts with a digit yields a request that cannot be referenced properly. Such values should be rejected when assigned, with a clear message.

The request element carries an Id attribute whose value comes from the `id` property. It defaults to "data", and the setter stores whatever it is given. `ToXml` creates the attribute and sets its `InnerText` to `this.id` without any check. The program then signs the serialized request with `Sign(document, request.id)`, which is probably an XML signature that points at the element through that Id. An XML ID has to be a valid name without a colon (an NCName). A value like "my id", "1data" or "fu:data" is therefore accepted by this class but cannot work as the target of the signature reference. The caller only learns this later, during signing, in a form that probably has nothing to do with the real cause.

The right moment to catch this is when the value is assigned, because the property is the single way the Id gets in. I want the check in a small private helper that the setter calls, so the rule and its messages live in one place. I will not check inside `ToXml`. By then the bad value was set long ago, and the error would appear far from the line that caused it. Rewriting invalid values into something valid is no good either: the signature must reference exactly the Id the caller chose.

The validation itself uses `XmlConvert.VerifyNCName` from System.Xml, which is already imported. It throws an `XmlException` for an invalid name. I wrap that in an `ArgumentException` that names the rejected value and the `id` parameter, so the error reads as bad input rather than bad XML. `VerifyNCName` reacts to null and to the empty string with an `ArgumentNullException` that says little, so I test both cases myself first and throw an `ArgumentException` with a plain message. When the value is valid, `VerifyNCName` returns it unchanged, and the setter stores that result.

The default "data" is a valid NCName, and neither constructor touches `id`. Code that never sets the Id behaves exactly as before, including the test that builds a request from a header and a premise, and `Sign(document, request.id)` still gets "data". The only new visible behaviour is that assigning an invalid Id now throws `ArgumentException`, both from .NET and through the COM property setter, where it surfaces as an error HRESULT. The getter, the attribute name, the element order in `ToXml` and the serialized output for valid Ids all stay the same.

Some examples. Today, setting `id` to "1data" stores it and `ToXml` writes Id="1data", and the trouble appears only at signing. With the change, the assignment throws, the message names '1data', and the old value stays in place. Setting "PP-2024_01" is accepted both now and afterwards, since hyphens, underscores and digits after the first character are allowed in an NCName. Tests should pin down that "data" and a value like "PP-2024_01" are accepted, and that null, "", "my id", "fu:data" and "1data" each throw `ArgumentException` and leave the previous Id unchanged.

@@ -45,13 +45,29 @@
             return node;
         }
 
+        /// <summary>
+        /// The signature points at the request through its Id, so the value has to be a valid
+        /// XML name without a colon (an NCName); anything else could not be referenced.
+        /// </summary>
+        private static string CheckId(string value) {
+            if (value == null || value.Length == 0) {
+                throw new ArgumentException("Request Id must not be empty.", "id");
+            }
+            try {
+                return XmlConvert.VerifyNCName(value);
+            } catch (XmlException e) {
+                throw new ArgumentException("Request Id '" + value + "' is not a valid XML NCName.", "id", e);
+            }
+        }
+
         // Properties
         public string id {
             get {
                 return this._id;
             }
             set {
-                this._id = value;
+                // Rejected values leave the current Id untouched.
+                this._id = CheckId(value);
             }
         }
 
